DownloadCopy takes only one folder or one file at a time, while DeleteItems already accepts a mixed selection of both. Code that wants copies of several selected items has to sort files from folders and loop by itself. Let a mixed selection of project items be passed to DownloadCopy in one call, in the order given. Existing callers and implementers of IProjectViewContext must keep compiling.

IProjectViewContext declares DownloadCopy twice, once for an IStudioProjectFolder and once for an IStudioProjectFile, and its comment says outright that there is no batch form. Just above it, DeleteItems takes an IEnumerable of IStudioProjectItem with files and folders mixed. A command that acts on a selection can therefore delete it in one call, but to download it the command must test the type of each item and pick the overload itself. That dispatch follows only from the two overloads, so it belongs next to them and not in each caller.

The obvious step would be a third DownloadCopy member on the interface. However, ProjectViewContext implements this interface, and a new abstract member would stop it compiling until it supplied a body. A default interface method would avoid that, but it needs a runtime and language version that I would have to check first. An extension method on IProjectViewContext has neither problem, and it reads the same at the call site. The compiler considers extension methods only when no instance method applies, so calls that pass a single folder or a single file still bind to the members they use now.

Suppose a selection holds a folder Docs followed by a file notes.txt. At present, passing that sequence to DownloadCopy does not compile, because neither overload accepts it. With the extension method, the same call runs DownloadCopy for Docs through the folder overload, then DownloadCopy for notes.txt through the file overload. An empty selection makes no calls at all. A sequence typed as files only should also be accepted through covariance, provided that IStudioProjectFile derives from IStudioProjectItem, which is probably so but still has to be checked.

The sequence may be a live view of the selection, and a download could probably change that selection while the loop is running. I therefore copy the items into a List before the first download, so the loop works on what was selected at the time of the call. An item that is neither a folder nor a file has no matching overload, so it is skipped, and the comment on the method says so. If a selection contains a folder and also a file inside it, both are passed on, because the method does not compare items with each other. If the implementation asks for a destination on every DownloadCopy, the user will be asked once per item; that still has to be checked, and a shared destination would need a change in the implementer.

The existing comment about the missing batch form becomes false, so it has to point to the new method instead. A test with a fake IProjectViewContext should pin down that a mixed sequence reaches the right overloads in the given order, and that an empty sequence reaches none. It should also cover a fake that modifies the source list during DownloadCopy, where every item selected at the start must still be handled exactly once.

@@ -69,7 +69,8 @@
 
         void DeleteItems(IEnumerable<IStudioProjectItem> targetItems);
         /// <summary>
-        /// DownloadCopy has folder and file overloads but no batch form.
+        /// DownloadCopy has folder and file overloads here; the batch form for files and folders
+        /// mixed is in ProjectViewContextExtensions.
         /// </summary>
         void DownloadCopy(IStudioProjectFolder targetFolder);
         void DownloadCopy(IStudioProjectFile targetFile);
@@ -116,4 +117,36 @@
         /// </summary>
         void HandleSignInEvent(StudioClientMode mode);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IProjectViewContext, so implementers need not supply them.
+    /// </summary>
+    public static class ProjectViewContextExtensions
+    {
+        /// <summary>
+        /// Batch form of DownloadCopy; takes files and folders mixed and handles them one by one in
+        /// the given order. An item that is neither a file nor a folder is skipped.
+        /// </summary>
+        public static void DownloadCopy(this IProjectViewContext context, IEnumerable<IStudioProjectItem> targetItems)
+        {
+            // targetItems may be a live selection, so copy it before a download can change it
+            var items = new List<IStudioProjectItem>(targetItems);
+
+            foreach (var item in items)
+            {
+                var folder = item as IStudioProjectFolder;
+                if (folder != null)
+                {
+                    context.DownloadCopy(folder);
+                    continue;
+                }
+
+                var file = item as IStudioProjectFile;
+                if (file != null)
+                {
+                    context.DownloadCopy(file);
+                }
+            }
+        }
+    }
 }
